`send` can only hand a method one argument. In `send NAME METHOD A B C`, every word after the third is dropped without a word of warning, and every parameter after the first gets its default or nothing. A method that needs two values, such as a position and a flag, cannot be driven from a script.

There is also a quieter fault. When several scripts on the object have the method, all of them get values built for the first script's parameters.

Wanted: each further word goes to the next parameter, read by that parameter's type. Each script's method reads the words by its own parameters, and nothing is called unless every one of them can take the words. Too many words is reported instead of ignored. A parameterless method still accepts a single word, as Unity's messages do.

Today the `send` command reaches `Send` with three strings: the object's name, the method's name, and `args[2]` if there is one. The switch key is built from `Math.Min(args.Length, 3)`, so "send/3" matches any line with three or more words after the verb. The `args` array itself still holds all of them. `Send` only ever looks at the third, so a fourth or fifth word is thrown away and nothing is printed. For a tool whose job is to turn typed lines into what the player and the engine would do, silent loss of input is the worst kind of failure: the run goes on as if the command meant something else.

`Send` then finds every `MonoBehaviour` on the target that has the method and collects them in `calls`. It builds one `values` array from `calls[0].Value.GetParameters()`. Parameter 0 gets `Read(arg, ...)` when an argument was given. Every other parameter gets its default value, or null. That same array is then handed to `Engine.Call` for every collected script.

So the first weakness is that nothing can reach parameter 1 or later. The second is that if two scripts on one object both define, say, `Hit` but with different signatures, the second one is invoked with values shaped for the first. What `Engine.Call` does with that is probably an invocation failure. At best it is the wrong values.

I want the words after the method name to fill the parameters in order, each read by `Read` against that parameter's own type. `Read` already understands strings, ints, bools, `Collision`, `GameObject`, components, floats, `Vector2` and `Vector3`, so it needs no change. Only the loop around it has to walk further than index 0.

The reading moves into a helper that takes the name as typed, one `MethodInfo` and the words, and returns the value array, or null after printing why the words do not fit. `Send` calls it once per collected script. It keeps every array, and only when all of them succeeded does it call `Engine.Call` for each script with its own array. I prefer this all-or-nothing order to calling scripts one by one and stopping at the first misfit. A half-delivered message leaves the scene in a state no real Unity message would produce.

Another option the code suggests is to keep building values once from `calls[0]` and merely extend the loop to more parameters. That would keep the mismatch between scripts, and the change is cheap to make right now while the code is open. Another would be to drop the scripts whose signatures do not fit and call the rest. That hides a typing mistake in the command, which is the same kind of silent behaviour I am trying to remove.

The error messages must stay as they are for the cases that exist today. When a word is given for a parameter and `Read` returns null, the text stays "METHOD takes a TYPE, not WORD". When no word is given for parameter 0 and it has no default, it stays "METHOD takes a TYPE". For parameters after the first with no word, the current rule is kept: the default if there is one, otherwise null. That matches the comment about Unity handing in nothing, and `MethodInfo.Invoke` probably turns a null into the default of a value type as it does today. The messages keep using the method name as typed, which is why the helper receives that string rather than `MethodInfo.Name`.

Too many words is the one new refusal. I have to be careful about the parameterless case. Right now `send X Open something` against a method `Open()` builds an empty `values` array, ignores the word and calls the method. Unity's own messages also reach parameterless receivers when an argument is sent. A script that works today may rely on that, so a single word for a method with no parameters stays accepted and ignored.

The limit is therefore `Math.Max(parameters.Length, 1)`. More words than that prints "METHOD takes N arguments, not WORDS", with "argument" in the singular when N is 1. This is the only new message, but not the only place where a line that used to run now stops with one. The message names the count the method really has, not the relaxed limit, because that is what the person typing needs to know.

Take, for example, an object whose only script has `Open(float speed, bool loud = false)`.

Under the present lines, `send Door Open 2 true` reads "2" as 2 for `speed` and leaves `loud` at its default false. The word "true" is lost without a message.

Under the new lines the same command passes 2 and true. `send Door Open 2 true now` today behaves exactly like the line before. With the change it prints "Open takes 2 arguments, not 2 true now" and calls nothing. `send Door Open` still reports "Open takes a Single", as it does now, since `speed` has no default.

Now add a second script on that object with `Open(GameObject by)`. Today `send Door Open 2` builds `[2f, false]` from the first script and hands it to both. With the change, the second script's reading of "2" as a `GameObject` finds no object of that name. The command prints "Open takes a GameObject, not 2" and neither script is called.

If I collected in the reverse order, it would still be the second script's refusal that is printed. The order of the messages follows the order of `calls`, which in turn follows `target.components`, and nothing about that order changes.

The switch needs only its send case touched: both "send/2" and "send/3" pass `args.Skip(2).ToArray()`. With two words that is an empty array, which the helper treats exactly like the null argument today. Quoted words already arrive as single entries from the regular expression in `Run`, so a string parameter with spaces still works. Each further parameter simply takes its own quoted word.

The comment above `Send` talks of one argument and the rest taking defaults. It has to say instead that the words fill the parameters in order. The comment inside the old loop, about ARG being the first, goes away with the loop.

Callers of the program only go through `Program.Run` with a reader, and tests drive the game that way. Nothing about that entry point or the other commands changes, and every send line with at most one argument to an object whose scripts share a signature gives the same calls and the same messages as before. The only differences are that lines with extra words now either use them or say they cannot, and that objects with differing signatures no longer get mismatched values.

A test should pin down several things. A two-parameter method receives both words. A trailing parameter with a default still gets its default when omitted. An extra word yields the "takes N arguments" message and no call. A parameterless method still runs when given one word. A bad second word gives the "takes a TYPE, not WORD" text for that parameter. And when one of two scripts cannot read the words, neither is called.

@@ -51,7 +51,7 @@
 			break;
 		case "send/2":
 		case "send/3":
-			Send(args[0], args[1], args.Length > 2 ? args[2] : null);
+			Send(args[0], args[1], args.Skip(2).ToArray());
 			break;
 		case "wait/1":
 			if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -90,7 +90,9 @@
 	}
 
 	// Calls the method on every script of the object, as a tap, an NGUI event or a contact would.
-	static void Send (string name, string method, string arg)
+	// The words after the method fill its parameters in order; the rest take their defaults, or
+	// nothing, as Unity hands them in.
+	static void Send (string name, string method, string[] args)
 	{
 		GameObject target = GameObject.Find(name);
 		if (target == null)
@@ -107,20 +109,41 @@
 			Console.WriteLine("no method " + method + " on " + name);
 			return;
 		}
-		ParameterInfo[] parameters = calls[0].Value.GetParameters();
+		// Each script's method reads the words by its own parameters, and none is called unless all can take them.
+		List<object[]> values = new List<object[]>();
+		foreach (KeyValuePair<MonoBehaviour, MethodInfo> call in calls)
+		{
+			object[] read = Arguments(method, call.Value, args);
+			if (read == null)
+				return;
+			values.Add(read);
+		}
+		for (int c = 0; c < calls.Count; c++)
+			Engine.Call(calls[c].Key, calls[c].Value, values[c]);
+	}
+
+	// The values for the method's parameters from the words, or null after saying why they do not fit.
+	// A method without parameters still takes one word, as Unity's messages reach it with or without one.
+	static object[] Arguments (string method, MethodInfo info, string[] args)
+	{
+		ParameterInfo[] parameters = info.GetParameters();
+		if (args.Length > Math.Max(parameters.Length, 1))
+		{
+			Console.WriteLine(method + " takes " + parameters.Length + (parameters.Length == 1 ? " argument" : " arguments") + ", not " + string.Join(" ", args));
+			return null;
+		}
 		object[] values = new object[parameters.Length];
 		for (int p = 0; p < parameters.Length; p++)
 		{
-			// ARG is the first; the rest take their defaults, or nothing, as Unity hands them in.
-			values[p] = p == 0 && arg != null ? Read(arg, parameters[p].ParameterType) : parameters[p].HasDefaultValue ? parameters[p].DefaultValue : null;
-			if (p == 0 && values[p] == null && (arg != null || !parameters[p].HasDefaultValue))
+			string arg = p < args.Length ? args[p] : null;
+			values[p] = arg != null ? Read(arg, parameters[p].ParameterType) : parameters[p].HasDefaultValue ? parameters[p].DefaultValue : null;
+			if (values[p] == null && (arg != null || p == 0 && !parameters[p].HasDefaultValue))
 			{
 				Console.WriteLine(method + " takes a " + parameters[p].ParameterType.Name + (arg == null ? "" : ", not " + arg));
-				return;
+				return null;
 			}
 		}
-		foreach (KeyValuePair<MonoBehaviour, MethodInfo> call in calls)
-			Engine.Call(call.Key, call.Value, values);
+		return values;
 	}
 
 	// An argument by the parameter's type: a number, a truth, a text, x,y[,z], or an object's name.
